A push button's normal, down and rollover states are worked out several times while the form is written: once when their appearances are built, then again from the button's live settings for the appearance dictionary and the image entries. If the button changes in between, the output can refer to a state that was never built. A button painted straight into page content is also never given its image.

The button's states should be settled once, when appearances are built, and the written state and image entries should match that. Painting into page content should include the image. Unchanged buttons should keep the same dictionary entries, in the same order.

The widget handles a push button's three visual states as six loose fields: three appearance objects and three integers for their object numbers. Nothing ties an appearance to its number, and nothing records why a given state exists. Each method that needs to know asks the button again.

That question is asked in three places. CreateAppearanceStreams tests for a push behavior, then for a rollover label or image, and builds accordingly. DrawAppearanceDictionary repeats both tests before registering the down and rollover appearances. DrawAppearanceCharacteristics tests the behavior a third time and then looks at the down and rollover images to decide on the image entries. The cast to PushButtonAppearance is written out again and again along the way.

The copies agree only while the button holds still. The wrapped ButtonField is a live object, and the widget reads its current values. PushButtonField goes back to an existing PushButtonWidget to set its Flag and ToolTip, so a widget evidently outlives the call that makes it. How much time passes between building and writing depends on the surrounding writer, which I would still check, but this class should not rest on the gap being empty.

Take a push behavior with no rollover label or image when CreateAppearanceStreams runs. The normal and down appearances are built and rolloverAppearance stays null. If RolloverLabel then becomes "Go" before the dictionary is written, the present condition in DrawAppearanceDictionary is true, so it writes the rollover key and passes a null appearance to the writer's resources. The comment there claims that the appearance is non-null exactly when it was built, which is true but no help, because the condition beside it does not test that.

With the new code the same sequence leaves rolloverState null, and the dictionary lists the normal and down states only. The rollover caption "Go" still goes into the characteristics, because captions are read from the button at that moment, as the label and colours beside them are. I accept that: a caption is self-contained text, whereas a state entry needs a real object behind it.

The opposite change matters too. If the behavior stops being a push behavior after the down appearance is built, today's code silently leaves that appearance out. Under the new rule the down state is still listed, along with its image entry if it has one. The written state entries therefore describe what was built, in both directions, and that is a single rule I can explain.

The second gap is in DrawAppearance. CreateAppearanceStreams assigns button.Image to the normal appearance before drawing it, while DrawAppearance constructs the same kind of appearance, also for CheckStyle.Normal, and calls DrawByState without assigning any image. For a button with the label "Print" and an image, the annotation path hands over the image and the page content path hands over nothing. PushButtonField calls DrawAppearance on its widget, so this path is in real use.

I fix that by assigning ImageData right after construction, before DrawByState, the same order the annotation path uses. I have to infer that the appearance draws its image from that property, but the other path would have no reason to set it otherwise. When button.Image is null the assignment passes null, which the annotation path already does today, so a button without an image should paint as before.

For the states I put the appearance, its object number and whether it was built with an image into one small private class. CreateAppearanceStreams becomes the only place that decides which states exist, and null means a state was not built. A smaller option is to keep the six fields and test the appearances for null in the dictionary. That closes the null case, but the image entries would still consult the live button and could point at an appearance built without an image, or carry the number zero for one never registered.

Recording the image as a flag at build time settles that last point. Suppose DownImage is null at build time and assigned later. At present the characteristics write a down image entry whose target was drawn without any image. In the new version HasImage is false for that state and the entry is omitted. For a button that does not change, the flag gives the same answer as the present null test.

Forms that ask viewers to regenerate appearances need care. The image entries are skipped today when Form.NeedsAppearances is set, because no object numbers have been given out, and I keep that check in one helper, evaluated before the state is touched. The states may well not be built in that mode, so the helper also tolerates null. Captions stay outside it and are still written, since they have never depended on NeedsAppearances.

Order has to hold as well. The appearances are drawn into a shared content buffer, so each must be drawn and closed before the next is constructed, and I keep normal, down, rollover in that sequence. Registration follows the same order, which probably decides object numbering. In the characteristics the two captions still come before the down and rollover image entries. CreateAppearanceStreams also clears the down and rollover states at the start, so that a second call for a button that has lost its push behavior cannot leave old ones behind.

What I leave alone is the contract itself. Appearances must still be built before the dictionary is written when NeedsAppearances is off, and the normal state is used without a null test because every button has one. A push behavior that is not a PushButtonAppearance still fails at the cast, which now lives in one property. That property returns null both for a missing behavior and for a non-push one, matching the combined condition it replaces.

Tests should pin three things. A push button with down and rollover images that is not touched between building and writing should give the same dictionary entries as before. A button that gains a rollover label after building should write normal and down states only, plus the caption, and one that gains a down image late should write no down image entry. Finally, painting a button with an image into page content should produce an appearance that uses the image, while an invisible button still paints nothing.

@@ -4,9 +4,9 @@
  * appearance characteristics, taking almost every value from the wrapped ButtonField.
  * CreateAppearanceStreams must run before DrawDictionary, because it builds the normal, down and
  * rollover appearance objects that DrawAppearanceDictionary registers with the writer's resources.
- * The object references recorded there are then reused by DrawAppearanceCharacteristics for its
- * image entries. DrawAppearance is a separate path that paints the normal appearance directly into
- * page content.
+ * The object numbers given out there are kept with each state and reused by
+ * DrawAppearanceCharacteristics for its image entries. DrawAppearance is a separate path that
+ * paints the normal appearance, image included, directly into page content.
  */
 using Graphics.BelleTor;
 using Core.BelleTor.IO;
@@ -30,20 +30,13 @@
 		private float width;
 		private float height;
 		/// <summary>
-		/// Appearance objects built by CreateAppearanceStreams; down and rollover stay null unless
-		/// the behavior is a push behavior, and rollover also needs a rollover label or image.
-		/// </summary>
-		private FormAppearance.PushButtonAppearance normalAppearance;
-		private FormAppearance.PushButtonAppearance downAppearance;
-		private FormAppearance.PushButtonAppearance rolloverAppearance;
-		/// <summary>
-		/// Object numbers assigned when the appearances are added to writer resources in
-		/// DrawAppearanceDictionary; they stay zero if that method is skipped, so the image
-		/// references also check Form.NeedsAppearances.
-		/// </summary>
-		private int normalAppearanceReference;
-		private int downAppearanceReference;
-		private int rolloverAppearanceReference;
+		/// The states built by the last CreateAppearanceStreams call. Down and rollover are null
+		/// when the button had no such state at that moment; later changes to the button do not
+		/// add or remove states.
+		/// </summary>
+		private AppearanceState normalState;
+		private AppearanceState downState;
+		private AppearanceState rolloverState;
 		/// <summary>
 		/// Constructor for a placed widget; it copies the tooltip and mapping name only when they
 		/// are non-null, so inherited defaults are not overwritten with null.
@@ -108,6 +101,28 @@
 				parentField.ChildFields.Add(this);
 			}
 			return parentField;
+		}
+
+		/// <summary>
+		/// The button's current push behavior, or null when it has no behavior or another kind. The
+		/// cast assumes that a push behavior is a PushButtonAppearance and throws
+		/// InvalidCastException otherwise.
+		/// </summary>
+		private PushButtonAppearance PushAppearance {
+			get {
+				if ( button.Behavior == null || button.Behavior.Type != ButtonBehavior.PushCode ) {
+					return null;
+				}
+				return (PushButtonAppearance)button.Behavior;
+			}
+		}
+
+		/// <summary>
+		/// True when the state was built with an image and the form writes the appearance
+		/// dictionary, which is where the state gets its object number.
+		/// </summary>
+		private bool HasImageReference(AppearanceState state) {
+			return !Form.NeedsAppearances && state != null && state.HasImage;
 		}
 
 		internal override IconAppearance ImageAppearance { get { return button.ImageAppearance; } }
@@ -194,20 +209,19 @@
 				writer.WriteName(CaptionKeyName);
 				writer.WriteText(button.Label);
 			}
-			// This reads normalAppearanceReference, so it relies on DrawAppearanceDictionary
-			// having run earlier in the same DrawDictionary call; both are skipped together when
-			// NeedsAppearances is set.
-			if ( button.Image != null && !Form.NeedsAppearances ) {
+			// The object number comes from DrawAppearanceDictionary, which runs earlier in the
+			// same DrawDictionary call; both are skipped together when NeedsAppearances is set.
+			if ( HasImageReference(normalState) ) {
 				writer.WriteName(ImageKeyName);
-				writer.WriteReference(normalAppearanceReference);
+				normalState.WriteReference(writer);
 			}
 			if ( button.GetImageAppearanceIfSet() != null ) {
 				button.GetImageAppearanceIfSet().WriteTo(writer);
 			}
-			// Down and rollover entries apply only to push behaviors; the cast assumes such a
-			// behavior is a PushButtonAppearance and throws InvalidCastException otherwise.
-			if ( button.Behavior != null && button.Behavior.Type == ButtonBehavior.PushCode ) {
-				var pushAppearance = (PushButtonAppearance)button.Behavior;
+			// Down and rollover captions apply only to push behaviors and, like the label, are
+			// read from the button as it is now.
+			PushButtonAppearance pushAppearance = PushAppearance;
+			if ( pushAppearance != null ) {
 				if ( pushAppearance.DownLabel != null ) {
 					writer.WriteName(DownCaptionKeyName);
 					writer.WriteText(pushAppearance.DownLabel);
@@ -216,14 +230,16 @@
 					writer.WriteName(RolloverCaptionKeyName);
 					writer.WriteText(pushAppearance.RolloverLabel);
 				}
-				if ( pushAppearance.DownImage != null && !Form.NeedsAppearances ) {
-					writer.WriteName(DownImageKeyName);
-					writer.WriteReference(downAppearanceReference);
-				}
-				if ( pushAppearance.RolloverImage != null && !Form.NeedsAppearances ) {
-					writer.WriteName(RolloverImageKeyName);
-					writer.WriteReference(rolloverAppearanceReference);
-				}
+			}
+			// The image entries follow the states that were built, so each one points at an
+			// appearance that the appearance dictionary lists as well.
+			if ( HasImageReference(downState) ) {
+				writer.WriteName(DownImageKeyName);
+				downState.WriteReference(writer);
+			}
+			if ( HasImageReference(rolloverState) ) {
+				writer.WriteName(RolloverImageKeyName);
+				rolloverState.WriteReference(writer);
 			}
 			writer.WriteName(TextPositionKeyName);
 			// Layout values map to the numbers 0 to 6 in the listed order; for example,
@@ -272,22 +288,18 @@
 			writer.WriteName(AppearanceKeyName);
 			writer.WriteDictionaryOpen();
 			writer.WriteName(NormalKeyName);
-			// Adding the appearance to writer resources returns the object number that is kept for
-			// later image references.
-			normalAppearanceReference = writer.Resources.Add(normalAppearance);
-			writer.WriteReference(normalAppearanceReference);
-			if ( button.Behavior != null && button.Behavior.Type == ButtonBehavior.PushCode ) {
+			normalState.Register(writer);
+			normalState.WriteReference(writer);
+			// Only states that were built are listed, even if the button has changed since.
+			if ( downState != null ) {
 				writer.WriteName(DownKeyName);
-				downAppearanceReference = writer.Resources.Add(downAppearance);
-				writer.WriteReference(downAppearanceReference);
-				// This uses the same rollover condition as CreateAppearanceStreams, so
-				// rolloverAppearance is non-null here exactly when it was built.
-				if ( ((PushButtonAppearance)button.Behavior).RolloverLabel != null 
-				|| ((PushButtonAppearance)button.Behavior).RolloverImage != null ) {
-					writer.WriteName(RKeyName);
-					rolloverAppearanceReference = writer.Resources.Add(rolloverAppearance);
-					writer.WriteReference(rolloverAppearanceReference);
-				}
+				downState.Register(writer);
+				downState.WriteReference(writer);
+			}
+			if ( rolloverState != null ) {
+				writer.WriteName(RKeyName);
+				rolloverState.Register(writer);
+				rolloverState.WriteReference(writer);
 			}
 			writer.WriteDictionaryClose();
 		}
@@ -298,27 +310,35 @@
 		/// Builds each appearance with the stored width and height and draws its state into the
 		/// writer's content buffer. The normal appearance is always built, the down appearance only
 		/// for push behaviors, and the rollover appearance only when a rollover label or image is
-		/// also set. Each image source may be null.
+		/// also set. Each image source may be null. This is the only place that decides which
+		/// states the button has; the state and image entries written later follow it.
 		/// </summary>
 		internal override void CreateAppearanceStreams(PdfWriter writer) {
-			normalAppearance = new FormAppearance.PushButtonAppearance(this, width, height, CheckStyle.Normal, writer, writer.ContentBuffer);
-			normalAppearance.ImageData = button.Image;
-			DrawAppearanceStream(normalAppearance);
-			if ( button.Behavior != null && button.Behavior.Type == ButtonBehavior.PushCode ) {
-				downAppearance = new FormAppearance.PushButtonAppearance(this, width, height, CheckStyle.Down, writer, writer.ContentBuffer);
-				downAppearance.ImageData = ((PushButtonAppearance)button.Behavior).DownImage;
-				DrawAppearanceStream(downAppearance);
-				if ( ((PushButtonAppearance)button.Behavior).RolloverLabel != null 
-				|| ((PushButtonAppearance)button.Behavior).RolloverImage != null ) {
-					rolloverAppearance = new FormAppearance.PushButtonAppearance(this, width, height, CheckStyle.Rollover, writer, writer.ContentBuffer);
-					rolloverAppearance.ImageData = ((PushButtonAppearance)button.Behavior).RolloverImage;
-					DrawAppearanceStream(rolloverAppearance);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Paints the button into page content. A fresh normal appearance is built in the
+			downState = null;
+			rolloverState = null;
+			// The states share one content buffer, so each is drawn and closed before the next
+			// one is created.
+			var appearance = new FormAppearance.PushButtonAppearance(this, width, height, CheckStyle.Normal, writer, writer.ContentBuffer);
+			appearance.ImageData = button.Image;
+			normalState = BuildState(appearance, button.Image != null);
+
+			PushButtonAppearance pushAppearance = PushAppearance;
+			if ( pushAppearance == null ) {
+				return;
+			}
+			appearance = new FormAppearance.PushButtonAppearance(this, width, height, CheckStyle.Down, writer, writer.ContentBuffer);
+			appearance.ImageData = pushAppearance.DownImage;
+			downState = BuildState(appearance, pushAppearance.DownImage != null);
+
+			if ( pushAppearance.RolloverLabel != null || pushAppearance.RolloverImage != null ) {
+				appearance = new FormAppearance.PushButtonAppearance(this, width, height, CheckStyle.Rollover, writer, writer.ContentBuffer);
+				appearance.ImageData = pushAppearance.RolloverImage;
+				rolloverState = BuildState(appearance, pushAppearance.RolloverImage != null);
+			}
+		}
+
+		/// <summary>
+		/// Paints the button, image included, into page content. A fresh normal appearance is built in the
 		/// annotation buffer, completed and closed, then drawn with Do inside a q/Q pair so the
 		/// WriteTransformation matrix does not leak into later content. Invisible buttons draw
 		/// nothing.
@@ -328,6 +348,7 @@
 				ChunkedBufferWriter buffer = contentWriter.DocumentWriter.AnnotationContentBuffer;
 				FormAppearance.PushButtonAppearance appearance = null;
 				appearance = new FormAppearance.PushButtonAppearance(this, width, height, CheckStyle.Normal, contentWriter.DocumentWriter, buffer);
+				appearance.ImageData = button.Image;
 				appearance.DrawByState();
 				appearance.CompleteAppearance();
 				appearance.Close();
@@ -340,11 +361,12 @@
 
 		/// <summary>
 		/// Draws and closes the appearance without calling CompleteAppearance, unlike
-		/// DrawAppearance.
-		/// </summary>
-		private void DrawAppearanceStream(FormAppearance.PushButtonAppearance appearance) {
+		/// DrawAppearance, and returns it as a state that remembers whether it had an image.
+		/// </summary>
+		private static AppearanceState BuildState(FormAppearance.PushButtonAppearance appearance, bool hasImage) {
 			appearance.DrawByState();
 			appearance.Close();
+			return new AppearanceState(appearance, hasImage);
 		}
 
 		/// <summary>
@@ -360,5 +382,34 @@
         public override int Rotate { get { return button.Rotate; } }
         public override PdfFont Font { get { return button.Font; } }
         public override float FontSize { get { return button.FontSize; } }
+
+		/// <summary>
+		/// One built state of the button: its finished appearance, whether that appearance was
+		/// given an image, and the object number it receives from the writer's resources.
+		/// </summary>
+		private sealed class AppearanceState {
+			private readonly FormAppearance.PushButtonAppearance appearance;
+			private readonly bool hasImage;
+			private int reference;
+
+			internal AppearanceState(FormAppearance.PushButtonAppearance appearance, bool hasImage) {
+				this.appearance = appearance;
+				this.hasImage = hasImage;
+			}
+
+			internal bool HasImage { get { return hasImage; } }
+
+			/// <summary>
+			/// Adds the appearance to the writer's resources and keeps its object number. This
+			/// must run before WriteReference; until then the number is zero.
+			/// </summary>
+			internal void Register(PdfWriter writer) {
+				reference = writer.Resources.Add(appearance);
+			}
+
+			internal void WriteReference(PdfWriter writer) {
+				writer.WriteReference(reference);
+			}
+		}
     }
 }
